Presets can be fetched by an id the caller already knows, or listed in full, but nothing answers "which preset comes after this one?". Code that wants to give each new folder a different color has to guess an id, and a guess past a gap or past the last row gives null.

Let callers ask for the preset that follows a given id in id order, starting again from the lowest id after the highest. The given id need not exist, and null should mean only that there are no presets. Existing lookups and enumeration must behave as they do now.

The manager answers two questions at present. GetColorPreset takes an id and returns that preset or null, and the enumerator walks every row in id order. A caller that holds one preset's id and wants a different color for the next item has neither a direct call nor a cheap way to derive one. That is the gap I want to close here, because id order is something this class already defines in its queries.

The need is easy to see from the event folder code, which asks for preset 1 whenever its stored value is null. Every folder without a stored color therefore looks the same. Whether that code should later rotate through colors is a separate decision, and I leave its behavior alone, but a rotation needs an answer to "what follows this id" before anyone can write it.

The obvious workaround for a caller is to add one to the id and call GetColorPreset. That only works if ids are contiguous, and nothing in the query promises it. Suppose the table holds ids 1, 2 and 5. Starting from 2, the caller asks for 3, the present query filters on id equal to 3, no row is read, and the result is null. Starting from 5 it asks for 6 and gets null again.

With the new lookup the same table gives sensible answers. For 2 the condition is id greater than 2, the order is by id, and the first row is 5. For 5 the condition matches nothing, so a second query runs without a condition and its first row is 1. For 3, which does not exist, the answer is 5, since only the comparison matters and not the presence of the starting row.

The other workaround is to enumerate the manager and stop at the first larger id. I do not want to build on that. MoveNext constructs a new ColorPreset for every row it passes, each with its own SolidBrush and two Pens, and none of them is the instance that GetColorPreset hands out. Walking past several presets to find one would create drawing objects that nobody uses.

So the comparison belongs in the SQL, next to the existing equality filter. The id is an int in both cases and is appended to the condition exactly as the present query does it. I do not add a row limit to the statement, because the present lookup already relies on reading just the first row, and a limit clause would tie the text to one database dialect that I would have to check first.

Both lookups then do the same work: run a select with some condition, read at most one row, turn it into a preset and remember it. I move that into one private method, LoadFirstColorPreset, which takes the condition. GetColorPreset keeps its check of the cache in front and passes the equality condition. GetNextColorPreset passes the greater-than condition, then an empty one if the first attempt returns null.

The cache needs a little care in this shared method. Today a row is only read after GetColorPreset has missed in the cache, so a plain Add is safe. The next-preset lookup cannot know which id it will land on until the row is read, so it may well find one that is already stored, and Add would throw on the duplicate key. I therefore try the cache with the row's id first and build a preset only when it is absent.

That also settles identity. If preset 5 has been fetched by id and the next one after 2 is then requested, the caller gets the same object as before, with the same brush and pens. The reverse holds too: a preset first reached through the new lookup is stored, and a later GetColorPreset for its id returns it from the cache. The comment on the dictionary says it is filled only by GetColorPreset, which stops being true, so I correct it.

The new lookup always queries, even when the answer turns out to be cached. Answering from the dictionary alone would be wrong, since it holds only what has been asked for so far. With 1 and 5 cached and 2 never requested, the cache would claim that 5 follows 1. One query, or two at the wrap, is a fair price for an action that probably happens when somebody creates something.

Adding another user of the column list makes the present duplication worth removing. The select text stands in two places, and the mapping from ordinals to constructor arguments stands in two places as well, tied together only by comments. I put the select text and the ordering into constants and the mapping into ReadColorPreset, which the enumerator can call because it is nested in the manager. The ordinals stay as they are: 6 for the header brush, 7 for the border pen, 8 for the active border pen with width 3.

The resulting SQL should be the same text as before. For id 2 the select constant ends at the table name, the condition begins with a space and the where clause, and the ordering begins with a space too, which gives the statement GetColorPreset sends today. The enumerator joins the select and the ordering directly. It still builds a fresh preset on each step and does not touch the cache, as the header comment says.

A few edges remain. With a single preset, the next one after it is itself, which is right for a rotation. Zero or a negative id gives the lowest positive id, if all ids are positive, and the largest int gives the lowest id through the wrap. An empty table gives null after both queries. Like the lookup by id, the new one needs Initialize to have run, because it uses the same dictionary, and I see no reason to relax that for one method only.

Tests should fill the table with ids 1, 2 and 5 and check that 1 leads to 2, 2 to 5, 3 to 5 and 5 to 1. They should check that the preset after 2 is the same instance as GetColorPreset(5), whichever call comes first, and that an empty table gives null. An unknown id passed to GetColorPreset must still return null rather than wrap. Finally, enumeration should still yield all three rows in id order, with instances distinct from the cached ones.

@@ -2,7 +2,9 @@
  * Loads color presets from the ColorPresets table and turns each row into a ColorPreset whose
  * colors come from 32-bit ARGB integers. One shared instance looks up presets by id and caches
  * each one it finds, so later calls skip the query. Initialize must run before the first lookup
- * because it creates that cache. Enumerating the manager opens a separate reader over every row in
+ * because it creates that cache. The manager can also return the preset that follows a given id,
+ * starting over at the lowest id after the highest one; that always queries but shares the cached
+ * instances. Enumerating the manager opens a separate reader over every row in
  * id order and builds fresh presets without reading or filling the cache.
  */
 namespace MailClient.UI.Themes
@@ -18,10 +20,16 @@
 	{
 		private static readonly ColorPresetsManager instance = new ColorPresetsManager();
 		/// <summary>
-		/// Keyed by preset id and filled only by GetColorPreset.
+		/// Keyed by preset id and filled by GetColorPreset and GetNextColorPreset.
 		/// </summary>
 		private Dictionary<int, ColorPreset> cachedColorPresets;
 
+		/// <summary>
+		/// This column order fixes the ordinal indexes used in ReadColorPreset.
+		/// </summary>
+		private const string SelectColorPresets = "select \"id\",\"name\",\"BackgroundLeft\",\"BackgroundRight\",\"ActiveBackgroundLeft\",\"ActiveBackgroundRight\",\"Header\",\"Border\",\"ActiveBorder\",\"HeaderText\",\"ContentText\" from \"ColorPresets\"";
+		private const string OrderById = " order by \"id\"";
+
 		public static ColorPresetsManager Instance
 		{
 			get
@@ -45,41 +53,78 @@
 			{
 				return cachedColorPresets[id];
 			}
-
-			// This column order fixes the ordinal indexes read below: 6 is Header, 7 is Border and
-			// 8 is ActiveBorder.
-			string sql = "select \"id\",\"name\",\"BackgroundLeft\",\"BackgroundRight\",\"ActiveBackgroundLeft\",\"ActiveBackgroundRight\",\"Header\",\"Border\",\"ActiveBorder\",\"HeaderText\",\"ContentText\" from \"ColorPresets\" where \"id\"=" + id + " order by \"id\"";
-			IDataReader colorpresets = Database.Instance.CommandQuery(sql);
-
-			ColorPreset result = null;
 
 			// An unknown id returns null and is not cached, so each later request for it queries
 			// again.
+			return LoadFirstColorPreset(" where \"id\"=" + id);
+		}
+
+		/// <summary>
+		/// Returns the preset with the lowest id above the given one, or the preset with the
+		/// lowest id of all when none is above it. The given id need not exist. Returns null only
+		/// when there are no presets.
+		/// </summary>
+		public ColorPreset GetNextColorPreset(int id)
+		{
+			ColorPreset result = LoadFirstColorPreset(" where \"id\">" + id);
+
+			if (result == null)
+			{
+				result = LoadFirstColorPreset(string.Empty);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the preset with the lowest id among the rows that meet the condition, or null
+		/// when there is none. The condition is empty or a where clause with a leading space.
+		/// </summary>
+		private ColorPreset LoadFirstColorPreset(string condition)
+		{
+			IDataReader colorpresets = Database.Instance.CommandQuery(SelectColorPresets + condition + OrderById);
+
+			ColorPreset result = null;
+
 			if (colorpresets.Read())
 			{
-				// Header becomes a brush, ActiveBorder a pen 3 wide, and Border a pen of default
-				// width; the other columns pass through as plain colors.
-				result = new ColorPreset(
-					colorpresets.GetInt32(0), 
-					colorpresets.GetString(1), 
-					new SolidBrush(Color.FromArgb(colorpresets.GetInt32(6))), 
-					Color.FromArgb(colorpresets.GetInt32(2)), 
-					Color.FromArgb(colorpresets.GetInt32(3)), 
-					Color.FromArgb(colorpresets.GetInt32(4)), 
-					Color.FromArgb(colorpresets.GetInt32(5)), 
-					Color.FromArgb(colorpresets.GetInt32(9)), 
-					Color.FromArgb(colorpresets.GetInt32(10)), 
-					new Pen(Color.FromArgb(colorpresets.GetInt32(8)), 3), 
-					new Pen(Color.FromArgb(colorpresets.GetInt32(7)))
-					);
-
-				cachedColorPresets.Add(colorpresets.GetInt32(0), result);
+				int id = colorpresets.GetInt32(0);
+
+				// GetNextColorPreset can land on a preset that is already cached.
+				if (!cachedColorPresets.TryGetValue(id, out result))
+				{
+					result = ReadColorPreset(colorpresets);
+					cachedColorPresets.Add(id, result);
+				}
 			}
 
 			colorpresets.Dispose();
 			colorpresets = null;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds a new preset from the reader's current row. Header becomes a brush, ActiveBorder
+		/// a pen 3 wide, and Border a pen of default width; the other columns pass through as
+		/// plain colors.
+		/// </summary>
+		private static ColorPreset ReadColorPreset(IDataReader colorpresets)
+		{
+			// 6 is Header, 7 is Border and 8 is ActiveBorder.
+			return new ColorPreset(
+				colorpresets.GetInt32(0),
+				colorpresets.GetString(1),
+				new SolidBrush(Color.FromArgb(colorpresets.GetInt32(6))),
+				Color.FromArgb(colorpresets.GetInt32(2)),
+				Color.FromArgb(colorpresets.GetInt32(3)),
+				Color.FromArgb(colorpresets.GetInt32(4)),
+				Color.FromArgb(colorpresets.GetInt32(5)),
+				Color.FromArgb(colorpresets.GetInt32(9)),
+				Color.FromArgb(colorpresets.GetInt32(10)),
+				new Pen(Color.FromArgb(colorpresets.GetInt32(8)), 3),
+				new Pen(Color.FromArgb(colorpresets.GetInt32(7)))
+				);
 		}
 
 		public IEnumerator<ColorPreset> GetEnumerator()
@@ -144,7 +189,7 @@
 			/// </summary>
 			public void Reset()
 			{
-				string sql = "select \"id\",\"name\",\"BackgroundLeft\",\"BackgroundRight\",\"ActiveBackgroundLeft\",\"ActiveBackgroundRight\",\"Header\",\"Border\",\"ActiveBorder\",\"HeaderText\",\"ContentText\" from \"ColorPresets\" order by \"id\"";
+				string sql = SelectColorPresets + OrderById;
 				if (colorpresets != null)
 				{
 					colorpresets.Dispose();
@@ -156,20 +201,7 @@
 			{
 				if (colorpresets.Read())
 				{
-					// Uses the same column mapping as GetColorPreset.
-					current = new ColorPreset(
-						colorpresets.GetInt32(0),
-						colorpresets.GetString(1),
-						new SolidBrush(Color.FromArgb(colorpresets.GetInt32(6))),
-						Color.FromArgb(colorpresets.GetInt32(2)),
-						Color.FromArgb(colorpresets.GetInt32(3)),
-						Color.FromArgb(colorpresets.GetInt32(4)),
-						Color.FromArgb(colorpresets.GetInt32(5)),
-						Color.FromArgb(colorpresets.GetInt32(9)),
-						Color.FromArgb(colorpresets.GetInt32(10)),
-						new Pen(Color.FromArgb(colorpresets.GetInt32(8)), 3),
-						new Pen(Color.FromArgb(colorpresets.GetInt32(7)))
-						);
+					current = ReadColorPreset(colorpresets);
 					return true;
 				}
 				return false;
